The delete factory's parameter mapping is documented to take the parameter name as defined in the command, but it rejects "@JobID", the form SQL Server commands carry. That name should map to JobID just as the bare name does, and unknown names must still throw.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and only the exact text "JobID" maps. Its documentation, however, promises to accept the name as defined in the command. With the Enterprise Library database class for SQL Server, a parameter added under a bare name ends up in the command with a leading "@". A caller that reads the name back from such a command and passes it on therefore hits the branch for unknown names, although the parameter is the right one. The failure then looks like a mismatch between procedure and entity when there is none.

I want to drop one leading "@" before the switch. A second case label for "@JobID" would also work, but it would spell the same parameter twice and invite the two to drift apart. The marker belongs to the provider, not to the mapping, so I prefer to deal with it once and leave the table of names in its plain form. Trimming every "@" would be too generous, because a doubled marker is not a name the library produces and should still surface as a mismatch.

Today "JobID" gives "JobID" and "@JobID" throws; afterwards both give "JobID". "@Other" becomes "Other" for the comparison and still throws, as does "@@JobID", which is reduced only to "@JobID". A lone "@" becomes an empty string and matches nothing. Null needs care: the switch tolerates it now, so the prefix check must not dereference it, and it has to reach the switch unchanged. The comparison stays case-sensitive, and the prefix test is ordinal so that culture plays no part.

The parameter documentation and the comment above the case should both mention the marker, since "only JobID maps" would no longer be true. A test should pin down both accepted spellings, and that "@Other", "@@JobID", "@" and null still throw. The repository creates the factory with no arguments, and nothing here affects that.

@@ -46,17 +46,26 @@
         /// Maps the DB parameter to the corresponding Property on the business entity.
         /// </summary>
         /// <param name="dbParameter">
-        /// The parameter name as defined in the command.
+        /// The parameter name as defined in the command, with or without the leading "@" that
+        /// SQL Server parameter names carry.
         /// </param>
         /// <returns>
         /// The property name on the business entity that corresponds to the <paramref name="dbParameter"/>.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // A SQL Server database adds "@" to the names it puts in a command, so a name read back
+            // from the command is "@JobID". One leading marker is not part of the name itself.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                // Only "JobID" maps; any other parameter name throws so that a mismatch surfaces
-                // at once.
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
+            {
+                // Only "JobID" maps, whether or not it came with the marker; any other parameter
+                // name throws so that a mismatch surfaces at once.
                 case "JobID":
                     return "JobID";
 
